When reading or writing the standard action settings fails, objects are left in a bad state. A load that stops partway has already wiped the old settings and replaced some of them, and even an element of the wrong type changes the recorded internal path before it is refused. A save that stops partway leaves the target element marked as still serializing. A failed load should leave the settings object, path included, exactly as it was, and a failed save should never leave that mark behind. Successful loads and saves, and the exceptions raised, must stay the same.

The weakness sits in the order of work inside LoadFrom. The method takes InternalPath from the element before it compares the element's type with StandardActions, so an element that is about to be refused has already changed this object. After the check it calls Initialize, which throws away the extra properties, the appearance and all six actions, and only then starts reading the children. Each child is loaded and assigned straight away, so the object passes through a series of half-finished states while the reading can still fail.

Take a settings object whose InternalPath is "A" and which is handed an element of another type whose path is "B". Under the present lines the call throws PatternInstanceException, but InternalPath now reads "B", although nothing from that element was loaded. The object claims to come from a place it never came from. Under the new lines the type check comes first, the same exception is thrown, and InternalPath is still "A".

The second case is worse. Suppose the same object holds an extra property and a customised Delete action, and it is given an element of the right type whose children are Insert and then Update, with the Update child failing to load. Today the exception leaves the object with the new path, the new appearance, the new Insert, default elements for the other five actions and no extra properties. That mixture belongs to neither the old settings nor the new ones, and a later save would write it out as though it were valid.

The cure is to separate reading from taking over. LoadFrom first reads the path, the name, the appearance and its default flag into locals, and builds the actions into locals as it walks the children. Only when the loop has finished does it call Initialize and assign the results. In the second case above, the failure in Update happens while everything is still local, so the old path, the extra property and the customised Delete all survive.

I considered keeping the present order and restoring the old values in a catch block. That needs a copy of every field before the start and a matching restore at the end, and anyone who introduces a new field has to remember both. Reading first needs no undo, because the object is not touched until the element has been read through. What remains after that point is Initialize building its defaults, plain field assignments and setters that receive non-null values, so I see no realistic way for that half to fail.

Another route is to load into a second settings object and take its fields over. The actions would then have to be re-parented from that object to this one, and the constructor would build yet another set of six defaults on the way. Locals are simpler, and the actions have no parent until the setters give them one, which is just how they are loaded today: each one runs its own LoadFrom before it is assigned.

The details of a successful load have to survive the reordering. A child the element does not carry leaves its local null, and a null local is not assigned, so the default made by Initialize stays in place. That test is required, because the setters refuse null. A repeated child name still ends with the last one winning, since each occurrence replaces the local. Unrecognised names still match no case and are skipped. The extra properties are still cleared, because Initialize still runs on the way to success.

The appearance needs the same care. The value and its default flag are read together as they are now, and they go straight into the two fields rather than through the DisabledAppearance property. I keep it that way because an appearance that is still the default has to stay flagged as default, so that the next save leaves it unwritten. Going through the property would probably clear that flag, so the direct assignment is deliberate.

SaveTo has a similar fault on the other side. It sets PatternInstanceElementIsSerializing to true on the target and resets it as its very last statement, after the extra attributes and all six children have been written. If, say, writing the Delete child throws, the reset is never reached and the element keeps the mark. I infer from the name that the surrounding library treats such an element as being in the middle of a write, so leaving it set could probably disturb whatever handles the element next. What exactly reacts to it still has to be checked, but a mark meant to bracket the writes should not outlive them.

A finally block is the direct answer. Wrapping the whole body in it would push every one of the six child sections one level deeper for no gain in reading, so I move the writing into a private method, WriteContent, and let SaveTo keep only the bracket: set the mark, write, take the path, reset the mark. The sections themselves keep their order and their text. The exception still reaches the caller, since nothing catches it.

InternalPath in SaveTo is assigned inside the try, after WriteContent returns. A failed save therefore keeps the earlier path, as it already does today, and a successful one updates it before the mark is reset, in the same order as now. With both methods agreeing on this, the comment on m_InternalPath can say plainly that the path changes only when a load or a save succeeds.

There is a limit I leave alone. SaveTo initializes the target before writing, so a save that fails partway still leaves that element incomplete. Undoing that would mean taking a snapshot of the element and writing it back, which is a much larger matter and depends on what the library offers. The aim here is only that the mark is gone, and the comment on the bracket claims no more than that. For a load there is no such gap, because the method only reads from the element.

For callers nothing needs to change. WorkWithSettings creates this object, sets its parent, saves it and clones it, and the signatures it relies on are untouched. Where a fresh object is loaded and the exception discards it, the old fault probably went unnoticed; it bites when an object already in use is loaded again. Two comments must follow the code: the one on Initialize says LoadFrom calls it first, and the summary of LoadFrom says the path changes even when the type check throws. Both become false.

Tests should pin down the failures and the ordinary path together. One loads a wrong-typed element into a filled object and checks that InternalPath is unchanged. One makes a later child fail and checks that the path, the appearance, an extra property and the same action instances are still there. One makes a child fail during a save and checks that the exception arrives and PatternInstanceElementIsSerializing is no longer set. A last one loads an element with a missing action and a repeated one, expecting the default for the first, the last occurrence for the second, and this object as the parent of both.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Internal path of the pattern element this object was last loaded from or saved to, set
-		/// by LoadFrom and SaveTo.
+		/// by LoadFrom and SaveTo only when they succeed.
 		/// </summary>
 		private string                   m_InternalPath;
 
@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Resets every field: name "&lt;Unknown&gt;", an empty extra-property dictionary, Disabled
 		/// appearance flagged as default, and six new actions parented to this. LoadFrom calls it
-		/// first, so sections missing from the loaded element keep these defaults.
+		/// once the element has been read, before assigning the results, so sections missing from
+		/// the loaded element keep these defaults.
 		/// </summary>
 		public void Initialize()
 		{
@@ -276,8 +277,9 @@
 		#region Load
 
 		/// <summary>
-		/// Requires an element of type StandardActions; InternalPath is taken before the type
-		/// check, so it is updated even when the check throws.
+		/// Requires an element of type StandardActions. The element is read completely before this
+		/// object is touched, so when the type check or the loading of a child throws, the previous
+		/// state is kept, including InternalPath and the extra properties.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
@@ -285,72 +287,106 @@
 			{
 				throw new ArgumentNullException("element");
 			}
-			InternalPath = element.InternalPath;
 			if (element.Type != SettingsElementName.StandardActions)
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, SettingsElementName.StandardActions));
 			}
 
-			// Clears previous state, including the extra properties, so only what the element
-			// carries replaces the defaults.
-			Initialize();
-
-			m_ElementName = element.Name;
+			// Everything is read into locals first, so a failure while reading leaves this object
+			// as it was.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
 			// Reads both the value and whether it is still the attribute default, so an unchanged
 			// default stays unwritten on the next SaveTo.
-			m_DisabledAppearance = element.Attributes.GetPropertyValue<string>("DisabledAppearance");
-			m_IsDisabledAppearanceDefault = element.Attributes.IsPropertyDefault("DisabledAppearance");
-
-			// Each recognised child name gets a fresh action, loaded and then assigned through the
-			// setter so its Parent is set; unrecognised names are skipped, and for a repeated name
-			// the last one wins.
+			string disabledAppearance = element.Attributes.GetPropertyValue<string>("DisabledAppearance");
+			bool isDisabledAppearanceDefault = element.Attributes.IsPropertyDefault("DisabledAppearance");
+
+			// These stay null for the actions the element does not carry.
+			SettingsActionElement insert = null;
+			SettingsActionElement update = null;
+			SettingsActionElement delete = null;
+			SettingsActionElement display = null;
+			SettingsExportActionElement export = null;
+			SettingsActionElement search = null;
+
+			// Each recognised child name gets a fresh action; unrecognised names are skipped, and
+			// for a repeated name the last one wins.
 			foreach (PatternInstanceElement subElement in element.Children)
 			{
 				switch (subElement.Name)
 				{
 					case SettingsActionElement.ElementName.Insert:
-						SettingsActionElement insert = new SettingsActionElement();
+						insert = new SettingsActionElement();
 						insert.LoadFrom(subElement);
-						Insert = insert;
 						break;
 
 
 					case SettingsActionElement.ElementName.Update:
-						SettingsActionElement update = new SettingsActionElement();
+						update = new SettingsActionElement();
 						update.LoadFrom(subElement);
-						Update = update;
 						break;
 
 
 					case SettingsActionElement.ElementName.Delete:
-						SettingsActionElement delete = new SettingsActionElement();
+						delete = new SettingsActionElement();
 						delete.LoadFrom(subElement);
-						Delete = delete;
 						break;
 
 
 					case SettingsActionElement.ElementName.Display:
-						SettingsActionElement display = new SettingsActionElement();
+						display = new SettingsActionElement();
 						display.LoadFrom(subElement);
-						Display = display;
 						break;
 
 
 					case SettingsActionElement.ElementName.Export:
-						SettingsExportActionElement export = new SettingsExportActionElement();
+						export = new SettingsExportActionElement();
 						export.LoadFrom(subElement);
-						Export = export;
 						break;
 
 
 					case SettingsActionElement.ElementName.Search:
-						SettingsActionElement search = new SettingsActionElement();
+						search = new SettingsActionElement();
 						search.LoadFrom(subElement);
-						Search = search;
 						break;
 
 
 				}
+			}
+
+			// The element has been read. Clears previous state, including the extra properties, so
+			// only what the element carries replaces the defaults; the actions go through the
+			// setters so their Parent is set.
+			Initialize();
+
+			InternalPath = internalPath;
+			m_ElementName = elementName;
+			m_DisabledAppearance = disabledAppearance;
+			m_IsDisabledAppearanceDefault = isDisabledAppearanceDefault;
+
+			if (insert != null)
+			{
+				Insert = insert;
+			}
+			if (update != null)
+			{
+				Update = update;
+			}
+			if (delete != null)
+			{
+				Delete = delete;
+			}
+			if (display != null)
+			{
+				Display = display;
+			}
+			if (export != null)
+			{
+				Export = export;
+			}
+			if (search != null)
+			{
+				Search = search;
 			}
 		}
 
@@ -375,10 +411,26 @@
 			}
 
 			element.Initialize();
-			// This attribute is set silently here and reset at the end, bracketing all the writes
-			// in between.
+			// This attribute is set silently here and reset in the finally block, so a failure
+			// while writing does not leave the element marked as serializing.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+			try
+			{
+				WriteContent(element);
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes and the six actions; SaveTo has already checked and initialized
+		/// the element.
+		/// </summary>
+		private void WriteContent(PatternInstanceElement element)
+		{
 			// Extra properties are written first and passed as non-default, so only their null
 			// values are skipped.
 			foreach (KeyValuePair<string, object> pair in m_XProperties)
@@ -423,10 +475,6 @@
 				PatternInstanceElement searchElement = element.Children[SettingsElementName.Search];
 				m_Search.SaveTo(searchElement);
 			}
-
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
 		/// <summary>
